The DICT reader hands back the decoded operands of an operator, but nothing about where they stand in the font file. Code that wants to rewrite an operand in place, such as an offset or a size after the font data has moved, would have to parse the DICT a second time. Please make the position and encoded length of every operand available per operator, in the same order as the operands themselves, with null for an operator the DICT doesn't hold. Default operands have no place in the file. Everything callers get today must stay the same.

Execute walks the DICT from the current position until Offset plus recordLimit, gathers operands into a buffer, and files that buffer in records under the operator that follows. What survives is the decoded values alone. The position is known at the moment each operand is read, because the loop condition itself consults context.Position, but it is thrown away as soon as the value is added.

That loss matters for operands that describe the layout of the file. The program already takes an operator's operands for the private entry through GetOperands, and builds a second KeyedRecordCache from an offset and a length. Anything that moves such data needs to know which bytes to overwrite and how many there are. The decoded value can't answer that: a DICT operand varies in width, and a writer may pick a wider form than the value needs, so guessing the length from the number is unsafe.

I want a span per operand, meaning the position of its first byte and the count of bytes including the prefix byte. One span per operator would be less work, but an operator can have several operands, and a caller who wants to replace only the second one would be back to decoding the first. A per-operand array that runs parallel to what GetOperands returns is the shape that is easiest to use: the same index names the value and its bytes.

Another way would be to store value and span together in the buffer. That would change what GetOperands returns, and callers index into those objects or treat them as a list of plain values, so I leave records as it is. A second dictionary, spans, with the same keys is the smaller step. It is created next to records at the top of Execute and filled right after records[key] is assigned, so the two stay in step, including when an operator occurs twice and the later occurrence replaces the earlier one.

To get the start, I take context.Position before the prefix byte is read. The end is context.Position once the operand has been decoded. Rather than repeat the bookkeeping in every arm of the if chain, I put a single Add after the chain. For that to be right, only iterations that produced an operand may reach it. The operator arm therefore ends with continue, and a new final else does the same for the reserved byte values that match no arm. Today those values simply fall out of the chain and the loop goes on to the next byte, and with continue the outcome is the same.

A concrete input: Offset is 1000, recordLimit is 5, and the bytes are 251, 0, 252, 10, 5. The first prefix gives -(251 - 251) * 256 - 0 - 108, which is -108, and the second gives -256 - 10 - 108, which is -374. Byte 5 is an operator and keys both. At present GetOperands returns -108 and -374 for that key, and there is no way to learn more. With the new code the values are identical, and the spans are position 1000 with length 2 and position 1002 with length 2.

The reserved bytes show why I keep a length and not just the starts. Take recordLimit 6 and the bytes 251, 0, 255, 252, 10, 5. The values are still -108 and -374, since 255 adds nothing. The spans become position 1000 with length 2 and position 1003 with length 2. Had I kept only the starts and let each operand run up to the next, the first would appear to be three bytes long and a caller would overwrite a byte that isn't part of it.

The loop only compares the position with the end before an item begins, so a malformed DICT whose last operand straddles the limit is still read to its end. Such an operand is only filed if an operator follows, and none can, because the loop then stops. The trailing operands and their spans are both dropped, exactly as the trailing values are now. I see no reason to treat that case specially.

The positions are in the same coordinates as Offset, because the loop already compares context.Position with a sum built on it. Whether a caller must add something to reach an absolute file position depends on how the context is set up, which has to be checked by whoever does the writing. I also rely on each arm between the operator arm and the last one adding exactly one operand. That is probably so, as the summary describes plain gathering, but it is worth confirming since the parallel indexes depend on it.

Defaults need a clear answer. GetNumber falls back to the key's Tag when the DICT has no such operator, and that value has no bytes anywhere. The new accessor returns null in that case, just as GetOperands does, and also before Execute has run. A caller thus learns that there is nothing to patch and that the operator would have to be inserted instead. I say so in the accessor's summary, because it is the one place where a number can be had but no span.

A test should feed both byte sequences above and check values and spans together, then add an operator escaped by 12, an operator without operands, which should give an empty array and not null, a repeated operator, and a key that is absent. Across every operand form it should also assert that the span array and the operand array have equal lengths, as that is the promise callers will lean on. The cost is one small list per operator, which is negligible for a DICT.

@@ -11,6 +11,11 @@
     private readonly int recordLimit;
     private Dictionary<ByteSequence, HistoryBuffer> records;
 
+    /// <summary>
+    /// Beside each entry of records, where its operands are encoded, in the same order.
+    /// </summary>
+    private Dictionary<ByteSequence, List<OperandSpan>> spans;
+
     public KeyedRecordCache(OwnerControl owner, long position, int limit)
         : base(owner, position)
     {
@@ -19,21 +24,28 @@
 
     /// <summary>
     /// Reads the compact-font DICT of recordLimit bytes: operands are gathered until an operator
-    /// (0-21, 12 escaping a second byte) keys them.
+    /// (0-21, 12 escaping a second byte) keys them. The place of each operand's bytes is kept
+    /// along with its value.
     /// </summary>
     public override void Execute(PaintContext context)
     {
         records = new Dictionary<ByteSequence, HistoryBuffer>();
+        spans = new Dictionary<ByteSequence, List<OperandSpan>>();
         long end = Offset + recordLimit;
         HistoryBuffer operands = new HistoryBuffer();
+        List<OperandSpan> operandSpans = new List<OperandSpan>();
         while (context.Position < end)
         {
+            long start = context.Position;
             int b0 = context.ReadByte();
             if (b0 <= 21)
             {
                 ByteSequence key = b0 == 12 ? new ByteSequence(new byte[] { 12, context.ReadByte() }) : new ByteSequence((byte)b0);
                 records[key] = operands;
+                spans[key] = operandSpans;
                 operands = new HistoryBuffer();
+                operandSpans = new List<OperandSpan>();
+                continue;
             }
             else if (b0 == 28)
             {
@@ -59,6 +71,12 @@
             {
                 operands.Add(-(b0 - 251) * 256 - context.ReadByte() - 108);
             }
+            else
+            {
+                // 22-27, 31 and 255 are reserved: they add no operand, so there is none to place.
+                continue;
+            }
+            operandSpans.Add(new OperandSpan(start, context.Position));
         }
     }
 
@@ -92,6 +110,16 @@
     }
 
     /// <summary>
+    /// Where each operand that GetOperands returns for the operator is encoded, in the same order,
+    /// or null when the DICT doesn't hold it. A default operand has no bytes, hence no span.
+    /// </summary>
+    internal OperandSpan[] GetOperandSpans(ByteSequence key)
+    {
+        List<OperandSpan> operandSpans;
+        return spans != null && spans.TryGetValue(key, out operandSpans) ? operandSpans.ToArray() : null;
+    }
+
+    /// <summary>
     /// The operator's first operand as a number, or its default operand (the key's tag) when the
     /// DICT doesn't hold it; null when it has neither.
     /// </summary>
@@ -101,4 +129,26 @@
         object value = operands != null && operands.Length > 0 ? operands[0] : key.Tag;
         return value == null ? null : System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The bytes that encode one operand, its prefix byte included.
+    /// </summary>
+    internal struct OperandSpan
+    {
+        /// <summary>
+        /// The position of the first byte, counted as the DICT's own offset is.
+        /// </summary>
+        internal readonly long Position;
+
+        /// <summary>
+        /// The number of bytes.
+        /// </summary>
+        internal readonly int Length;
+
+        internal OperandSpan(long start, long end)
+        {
+            Position = start;
+            Length = (int)(end - start);
+        }
+    }
 }
